When the modem answers a command with a final error such as ERROR, BUSY, NO CARRIER or a GSM "+CME ERROR: n", the command-reply wait does not notice it. It keeps polling until the step's whole timeout runs out before failing.

Dialing has the opposite problem. The first chunk of output that lacks CONNECT ends the dial as a failure, even when it is only an intermediate report like "CARRIER 28800" or "PROTOCOL: LAP-M" that comes before CONNECT.

Both waits should recognise the modem's final error result codes. They should fail as soon as one arrives and otherwise keep waiting for the expected answer.

RecieveModemAnswerEx appends a carriage return to each non-empty expected answer and calls RecieveModemAnswer repeatedly against one overall deadline, accumulating every chunk into rstring. When a chunk arrives that contains neither answer, it stores the unexpected-answer text in _strLastError, sets res to commerror_error and goes round again. The comment over the deadline check says what happens next: a non-empty rstring at the deadline gives commerror_error, and _strLastError keeps that text.

So a modem that replies "\r\nERROR\r\n" to a bad command is treated exactly like one that sent half an answer and is still talking. The method sits out the rest of the timeout before failing. The standard scripts use 3000 ms per AT step. A GSM step answering "+CME ERROR: 10" or a command the modem rejects therefore wastes nearly three seconds before the result the code already knew.

RecieveModemAnswerDialUp has the mirror-image flaw. Its comment and its else branch show that the first chunk without "CONNECT" ends the loop: the chunk is stripped of CR and LF, written into _strLastError, and the method returns commerror_error. Many modems report the carrier, error-correction protocol and compression before CONNECT, and those reports can be separated by pauses. RecieveModemAnswer ends a chunk at the first 100 ms poll that times out after data has arrived. A dial that is about to succeed can therefore be declared failed with "CARRIER 28800" as its error text.

The cause is the same in both places. Neither method tells a final result code, after which nothing more will come for this command, apart from other text. One waits too long for hopeless replies, the other gives up too early on promising ones.

I want a single private helper that scans the accumulated reply for a final error result code. Both loops will consult it. It looks only at lines already closed by a carriage return, by splitting on '\r' and ignoring the last piece. That follows the rule RecieveModemAnswerEx already applies to expected answers, which only match when followed by '\r'. It also keeps a code that is still arriving from being matched by a fragment. Each closed line is trimmed, which removes the '\n' and any spaces. The line counts when it equals a listed code, or starts with the code followed by a colon, which covers "+CME ERROR: 10" and "+CMS ERROR: 500". The helper returns the matching line, or null when there is none.

The list is ERROR, NO CARRIER, BUSY, NO DIALTONE, NO DIAL TONE, NO ANSWER, +CME ERROR and +CMS ERROR. I am leaving out the numeric forms a V0 modem sends. The scripts do accept "0" as a numeric OK, but a bare "3" or "4" line cannot be told apart from ordinary data. It also could never be made as safe as the whole-line verbose codes. Equality rather than substring search matters here: "CARRIER 28800" must not match "NO CARRIER".

I considered other routes the code suggests. Callers could pass the error codes as ans2, but any match on ans1 or ans2 is treated as success, so that would turn failures into passes. Ending RecieveModemAnswerEx on every unmatched chunk, the way the dial wait does now, would break the deliberate accumulation that lets an answer split across two chunks still match. Editing every script would leave FindModem and future scripts uncovered. Checking inside the two loops keeps the fix where the waiting happens.

In RecieveModemAnswerEx the expected-answer test stays first, so a caller who really expects "NO CARRIER" still gets a match. Only in the unmatched branch, after the message is formatted as today, does the helper get asked. On a hit the method logs the message with modem_error code 1, as the deadline branch does for a non-empty reply, and breaks with commerror_error. The result code and the error text are therefore identical to today's; only the moment changes.

In RecieveModemAnswerDialUp an unmatched chunk no longer ends the loop by itself. The branch stores the whole reply so far, without CR and LF, in _strLastError and sets res to commerror_error. It breaks only when the helper finds a final error code. It no longer rewrites rstring in place, because line detection needs the carriage returns and later chunks must append to the original text. The deadline branch for a non-empty rstring already logs _strLastError with code 1 and returns commerror_error, and could not be reached before. Now it reports the reply received so far, and I will say so in a comment there.

Take ATZ with ans1 "OK" and ans2 "0", a 3000 ms timeout, and the reply "\r\nERROR\r\n" arriving in one piece. Today rstring contains neither "OK\r" nor "0\r", the text "Модем выдал неожиданный ответ \"ERROR\" при выполнении команды \"ATZ\"" is stored, and the loop runs until about 3000 ms. Then it returns commerror_error. With the helper, the split gives "", "\nERROR" and "\n". The second piece trims to "ERROR" and matches, so the method returns commerror_error with the same text about 100 ms after the reply lands.

For a dial with a 120000 ms timeout receiving "\r\nCARRIER 28800\r\n", then "\r\nPROTOCOL: LAP-M\r\n", then "\r\nCONNECT 28800\r\n": today the first chunk fails the dial with _strLastError "CARRIER 28800". Afterwards neither of the first two chunks holds a final code, so the loop keeps reading. The third chunk brings CONNECT, and the method returns no_error. A "\r\nBUSY\r\n" reply fails at once with "BUSY", just as now.

Some cases change on purpose. Text that is neither CONNECT nor a final code, say a stray "RING", used to fail the dial immediately. Now it waits out the deadline and then fails with that text, up to the 120000 ms the dial steps use. If ERROR arrives in a chunk before CONNECT, the dial stops on the ERROR; if both land in one chunk, CONNECT wins because it is tested first. The stop flag still wins over everything, as the first check in both loops.

FindModem needs no code change. It already returns any non-timeout result at once, so an unresponsive speed still takes its full 1000 ms per attempt. A modem answering "AT" with ERROR now fails sooner with the same commerror_error. The file header, the deadline comment in RecieveModemAnswerEx, its unmatched-branch comment and the dial method's description all need rewording so they stay true.

A test with a fake port should pin down several things. An ERROR or "+CME ERROR: 10" reply returns commerror_error well before the timeout, with the unexpected-answer text. "OK" split across two chunks still succeeds. "NO CARRIER" as the expected answer still succeeds. A dial with intermediate reports followed by CONNECT returns no_error. BUSY fails with "BUSY". An unterminated "ERR" fragment does not end the wait on its own.

@@ -4,7 +4,8 @@
  * builds two such lists when it is constructed. SendModemCommand or SendData writes a command and
  * records it in _lastCommand. RecieveModemAnswer then gathers bytes until the line goes quiet and
  * strips that echo, while RecieveModemAnswerEx, RecieveModemAnswerDialUp and FindModem call it in
- * loops until an expected reply arrives or a deadline passes. Failures are left in _strLastError
+ * loops until an expected reply arrives, the modem reports a final error result code such as
+ * ERROR, BUSY or NO CARRIER, or a deadline passes. Failures are left in _strLastError
  * for GetStrLastError to hand out once, and SetCommPortClass must be called before any port
  * method.
  */
@@ -137,6 +138,17 @@
 		public const string _operationComplete = "Операция успешно завершена!";
 		public const string _ModemUnexpectedAnswer = "Модем выдал неожиданный ответ \"{0}\" при выполнении команды \"{1}\"";
 		public const string _ModemNotFound = "Модем не отвечает. Убедитесь в том, что он правильно подключен.";
+		/// <summary>
+		/// Final result codes with which a modem refuses or ends a command. A reply line counts
+		/// when it equals one of them or starts with it followed by a colon, as in
+		/// "+CME ERROR: 10". Numeric codes are left out, because a bare digit line cannot be told
+		/// apart from ordinary data.
+		/// </summary>
+		private static readonly string[] _modemFinalErrorCodes = new string[]
+		{
+			"ERROR", "NO CARRIER", "BUSY", "NO DIALTONE", "NO DIAL TONE", "NO ANSWER",
+			"+CME ERROR", "+CMS ERROR"
+		};
 		/// <summary>
 		/// Number of bytes collected so far in _rbuffer by the current RecieveModemAnswer call;
 		/// each call resets it to 0.
@@ -364,6 +376,39 @@
 			return res;
 		}
 
+		// FindFinalErrorCode()
+		// поиск финального кода ошибки в ответе модема
+		private string FindFinalErrorCode(string reply)
+		{
+			// Returns the first reply line holding a final error result code, or null if there
+			// is none.
+			if (reply == null)
+			{
+				return null;
+			}
+			// Only lines already closed by a carriage return are examined, in the same way as the
+			// expected answers in RecieveModemAnswerEx, so a code still being received is not
+			// matched by a fragment. Trim removes the '\n' that follows each '\r'.
+			string[] lines = reply.Split('\r');
+			for (int i = 0; i < lines.Length - 1; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				for (int j = 0; j < _modemFinalErrorCodes.Length; j++)
+				{
+					string code = _modemFinalErrorCodes[j];
+					if (line == code || line.StartsWith(code + ":"))
+					{
+						return line;
+					}
+				}
+			}
+			return null;
+		}
+
 		// RecieveModemAnswerEx()
 		// Прием ответа модема на запрос с проверкой на ответы 1 и 2
 		internal TypeError RecieveModemAnswerEx(string cmd, string ans1, string ans2, int msTimeout, ref bool stop)
@@ -396,7 +441,8 @@
 					TimeSpan ParseTime = DateTime.Now - time;
 					// At the deadline, an empty rstring gives timeout_error with "Modem timeout".
 					// A non-empty one gives commerror_error, and _strLastError keeps the
-					// unexpected-answer text set below.
+					// unexpected-answer text set below. A reply that already holds a final error
+					// result code ends the loop earlier with the same result and text.
 					if (ParseTime.TotalMilliseconds >=msTimeout)
 					{
 						if(rstring == "")
@@ -430,14 +476,20 @@
 						}
 						else
 						{
-							// A reply without an expected answer does not end the loop. The
-							// message is stored and reading continues, so a later chunk appended
-							// to rstring can still complete a match.
+							// A reply without an expected answer ends the loop only when it
+							// already holds a final error result code. Otherwise the message is
+							// stored and reading continues, so a later chunk appended to rstring
+							// can still complete a match.
 							answerstr = rstring;
 							answerstr = answerstr.Replace("\r", "");
 							answerstr = answerstr.Replace("\n", "");
 							_strLastError = String.Format(_ModemUnexpectedAnswer, answerstr, cmd);
 							res = TypeError.commerror_error;
+							if (FindFinalErrorCode(rstring) != null)
+							{
+								AddMessageInt(ClassError.modem_error, 1, _strLastError);
+								break;
+							}
 						}
 					}
 					else if (res == TypeError.timeout_error) Thread.Sleep(0);	// time-slice!
@@ -548,9 +600,12 @@
 		{
 			// local vars
 			string rstring = "";
-			// Waits like RecieveModemAnswerEx, but for "CONNECT" anywhere in the reply, and ends
-			// on the first chunk that lacks it. That chunk, with CR and LF removed, becomes
-			// _strLastError, and the method returns commerror_error.
+			// Waits like RecieveModemAnswerEx, but for "CONNECT" anywhere in the reply.
+			// Intermediate reports that arrive first (CARRIER, PROTOCOL, COMPRESSION and similar)
+			// do not end the wait; a final error result code such as BUSY or NO CARRIER does. In
+			// that case, and at the deadline with a non-empty reply, the reply received so far
+			// with CR and LF removed becomes _strLastError and the method returns
+			// commerror_error.
 			TypeError res;
 			DateTime time = DateTime.Now;
 			string ans1 = "CONNECT";
@@ -577,6 +632,7 @@
 						}
 						else
 						{
+							// CONNECT never came; _strLastError holds the reply received so far.
 							AddMessageInt(ClassError.modem_error, 1, _strLastError);
 							res = TypeError.commerror_error;
 							break;
@@ -599,11 +655,19 @@
 						}
 						else
 						{
-							rstring = rstring.Replace("\r", "");
-							rstring = rstring.Replace("\n", "");
-							_strLastError = rstring;
+							// The whole reply so far, with CR and LF removed, is kept as the error
+							// text. rstring itself keeps its line breaks, because later chunks are
+							// appended to it and final codes are found line by line.
+							string replystr = rstring;
+							replystr = replystr.Replace("\r", "");
+							replystr = replystr.Replace("\n", "");
+							_strLastError = replystr;
 							res = TypeError.commerror_error;
-							break;
+							// A final error result code means CONNECT will not follow.
+							if (FindFinalErrorCode(rstring) != null)
+							{
+								break;
+							}
 						}
 					}
 					else if (res == TypeError.timeout_error) System.Threading.Thread.Sleep(0);	// time-slice!
